The delete-page command does more work than it needs to in the two places where it runs repeatedly. Its enabled check is asked again on most user input, yet it looks at the image properties even while the UI is locked and the answer is already no. When several thumbnails are selected, the deletion fetches the same selection and the same edit control over and over, and prepares the page order through more intermediate copies than the job needs. Make both paths leaner. The same pages must be deleted in the same order, and the command must be enabled in exactly the same situations.

There are two paths here that repeat. CanExecute is the more frequent one, because WPF asks it again whenever CommandManager raises RequerySuggested, which happens on focus changes, key presses and mouse clicks rather than only when something relevant to this command changes. The other is the deletion loop, which runs once per selected page and is preceded by some preparation whose cost grows with the selection.

CanExecute currently evaluates viewModel.ImageProperties != null first and the lock flag second. While a background thread holds the UI locked, the result is false whatever the image state is, but the image properties are still fetched each time. LockAllUiElementsDuringThreadExecution is a plain boolean condition and probably just a stored flag, whereas ImageProperties yields an object and may cost more to obtain. Putting the flag first lets the && stop there during a lock. With an image loaded and the lock on, the present expression reads both properties and returns false; the new one reads one property and returns the same false. Without a lock, both are read if an image is loaded, so nothing is lost in that case beyond one cheap read when no image is present.

The deletion branch reads viewModel.ICImgThumbnails.SelectedThumbnails three times for a non-empty selection: for the null test, for the count and for the sort. Whether that getter hands out a stored collection or builds a fresh one has to be checked in the control, but the command should not depend on the cheaper answer. Reading it once into a local settles it, and it also means that the null test, the count and the copy all concern the same object. The loop likewise goes through viewModel.ICImgEdit for every page, although it is one shared control, so I hold that in a local too.

The ordering itself is heavier than it looks. OrderByDescending(c => c) buffers the source, calls the key selector for each element, builds a separate key array and an index map, and then ToList writes the result into yet another list. For plain integers that serve as their own key, none of this bookkeeping buys anything. One List<int> filled from the selection and sorted in place needs a single copy. Sort gives ascending order, so walking the list from its last index down to zero yields the descending order without a comparison delegate or a Reverse call.

The descending order is not negotiable, because each deletion shifts every page above it. Take a selection of 4, 1 and 3. At present the sorted list is 4, 3, 1 and the loop walks it forwards, while afterwards the list is 1, 3, 4 and the loop walks it backwards. DeletePage receives 4, then 3, then 1 either way. The selection reads drop from three to one and the edit control reads from three to one. List.Sort is not stable and the LINQ sort is, but equal integers cannot be told apart, so even a repeated index would produce the same sequence of calls.

I still copy the selection instead of sorting or walking it directly. Sorting it in place would reorder a collection that belongs to the thumbnail control, and the control probably updates its selection as pages disappear, which would disturb a live enumeration. A batch deletion would be the larger win, but the only operation I know of on the edit control takes a single int page, so the loop stays. The time spent inside DeletePage most likely dominates anyway, so I expect the command's own overhead to shrink, not a dramatic change for the user.

The sort is what needs System.Linq. The Count in the condition is a property of the collection, so that import can go along with it, and a build confirms it. The view model constructs the command with itself and exposes it as an ICommand, and neither the constructor nor the interface methods change shape.

A test should pin down the order of the DeletePage calls for an unsorted selection such as 4, 1, 3, check that the selection collection is left untouched, and check that a null or empty selection causes no call. For CanExecute, the four combinations of lock and image should keep their results, with true only for an image and no lock.

@@ -2,11 +2,11 @@
  * Asks for confirmation and then deletes the pages selected in the thumbnail view from the image
  * in the shared edit control. It is enabled only while an image is loaded and the view model does
  * not lock the UI for a background thread, and WPF re-checks this through
- * CommandManager.RequerySuggested.
+ * CommandManager.RequerySuggested. That event is raised on most user input, so CanExecute has to
+ * stay cheap.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 
 using ImageComponents.WPF.ImgEdit;
@@ -35,7 +35,9 @@
         public bool CanExecute(object parameter)
         {
 
-            return (viewModel.ImageProperties != null) && !viewModel.LockAllUiElementsDuringThreadExecution;
+            // The lock flag comes first: while it is set the answer is no, and the image
+            // properties do not have to be fetched on every requery.
+            return !viewModel.LockAllUiElementsDuringThreadExecution && (viewModel.ImageProperties != null);
         }
 
         public void Execute(object parameter)
@@ -53,17 +55,24 @@
             if (result == MessageBoxResult.OK)
             {
                 // User pressed OK
-                if (viewModel.ICImgThumbnails.SelectedThumbnails != null && viewModel.ICImgThumbnails.SelectedThumbnails.Count > 0)
+                // Selection and edit control are read once, not again for every check and page.
+                var selectedThumbnails = viewModel.ICImgThumbnails.SelectedThumbnails;
+                if (selectedThumbnails != null && selectedThumbnails.Count > 0)
                 {
+                    var imgEdit = viewModel.ICImgEdit;
+
+                    // The selection belongs to the thumbnail control, so a copy is sorted and
+                    // the control's own collection keeps its order.
+                    List<int> sortedThumbsPagesList = new List<int>(selectedThumbnails);
+                    sortedThumbsPagesList.Sort();
+
                     // Pages are deleted from the highest index down so that each deletion leaves
                     // the lower pending indexes where they are. For a selection {1, 3}, page 3
                     // goes first and then page 1; deleting 1 first would move the old page 3 to
-                    // index 2.
-                    IOrderedEnumerable<int> orderedEnum = viewModel.ICImgThumbnails.SelectedThumbnails.OrderByDescending(c => c);
-                    List<int> sortedThumbsPagesList = orderedEnum.ToList();                     
-                    for (int i = 0; i < sortedThumbsPagesList.Count; i++)
+                    // index 2. The list is ascending, so it is walked from its end.
+                    for (int i = sortedThumbsPagesList.Count - 1; i >= 0; i--)
                     {
-                        viewModel.ICImgEdit.DeletePage(sortedThumbsPagesList[i]);
+                        imgEdit.DeletePage(sortedThumbsPagesList[i]);
                     }                                                            
                 }
             }
